Gacha problems leave no trace in the log. When the machine definitions fail to load, the exception is swallowed. When a machine ID does not match anything, the lookup just returns null. An activation that makes no pulls, pulls without a reward ID or ends up with no roster slot looks the same as a good one. Please make each of these cases say what went wrong, with the machine, reward and pull involved, and leave a short record of every load and activation. Results, return values and saving must stay exactly as they are.

Init catches System.Exception around the XML load, drops it and returns. The comment there admits what that costs: lastResults and both machine collections stay null and m_initialized stays unset. Someone looking at the game later sees only the consequences, such as a null machine, and nothing points back to the file that failed. The cause may be a missing file or malformed XML, and the exception knows which, so the first thing I want is to write it out in full with XML_PATH before the same early return.

A load that succeeds can still be useless. If the document has no matching GachaMachine nodes, both collections are empty and m_initialized is set to true as usual. I want a warning for that case and an ordinary line with the machine count otherwise. I leave the flag alone: treating an empty file as a failed load would change what the rest of the program gets, and this work is only about being able to see what happened.

GetMachineProperties currently folds three situations into one condition: an empty ID, definitions that never loaded, and an ID that is not in the dictionary. All three return null, and they should continue to. They don't deserve the same noise, though. The daily reward menu passes in whatever gacha value its properties hold, and an empty one there probably just means that day has no gacha, so I keep the empty case silent. The other two mean that somebody asked for a specific machine and didn't get it, which is worth a warning. With definitions loaded and the ID "gold" absent from them, the present code returns null quietly; the new code returns null and names 'gold' together with the number of machines loaded, or says that none were loaded.

Activate has the most to gain. In MULTI mode the count comes from GachaMultipleActivationCount with a default of 0. With that setting missing, num is 0, the loop body never runs, the results are cleared and the profile is saved, all without a word. That matters because the machine visual reads the first entry of lastResults, so an empty list probably surfaces as an index error far away from the setting. Under the new lines the same call warns that the MULTI activation makes no pulls and that the value is 0. SINGLE always gives 1, so the warning can only concern the configured count.

Inside the loop, the reward ID goes straight from GetRewardID into Generate, so an empty one is never noticed here. I hold it in a local, which lets me check it before generating and mention it again after consuming. For a SINGLE activation with no machine and no override, the ID is probably empty; today that passes silently, and afterwards the log says there is no reward ID for pull 1 of 1 on machine none. The check has to sit inside the loop, because the override is cleared after the first pull: in a MULTI run the first pull can have a valid ID while the later ones do not.

A valid ID can still yield nothing useful. Consume receives petIds and adds to it, so comparing the count before and after tells me whether this particular pull produced a roster slot. I prefer that to one comparison after the loop, since a total would not say which reward came up short. I considered inspecting the generated reward itself, but that would rest on details of its type that I would have to check, whereas the list is already at hand.

Finally, one line summarises each activation: mode, machine, pulls, roster slots and how many were already owned. It goes just before Profile.Instance.Save(), so the record survives if saving throws. The cost is a few string concatenations per pull, which is negligible for something a player triggers by hand.

A test should pin down that behaviour has not moved: an unknown ID and an empty ID both still return null, the override is still empty after an activation, and a MULTI run with a count of 0 still returns an empty list. If the test setup can capture log output, it is also worth asserting that the unknown ID warns and the empty one doesn't.

@@ -66,10 +66,11 @@
         XmlDocument xml;
         
         try { xml = Utils.GetXMLDocument(XML_PATH); }
-        catch(System.Exception)
+        catch(System.Exception e)
         {
             // A failed load leaves lastResults and both machine collections null and m_initialized
             // unset.
+            Debug.LogError("[GachaManager] Failed to load " + XML_PATH + ", no machines are available: " + e);
             return;
         }
 
@@ -85,6 +86,11 @@
             m_machinesByID.Add(p.id, p);
         }
 
+        if(m_machines.Count == 0)
+            Debug.LogWarning("[GachaManager] " + XML_PATH + " defines no gacha machines");
+        else
+            Debug.Log("[GachaManager] Loaded " + m_machines.Count + " gacha machines from " + XML_PATH);
+
         m_initialized = true;
     }
     
@@ -97,13 +103,28 @@
         int num = (m_currentMode == Mode.SINGLE) ?
             1 : Config.Instance.GetValue<int>("GachaMultipleActivationCount", 0);
 
+        string machineID = (m_currentMachine != null) ? m_currentMachine.id : "none";
+
+        if(num <= 0)
+            Debug.LogWarning("[GachaManager] " + m_currentMode + " activation makes no pulls: GachaMultipleActivationCount is " + num);
+
         for (int i = 0; i < num; ++i)
         {
-            GeneratedReward reward = RewardsManager.Instance.Generate(GetRewardID());
+            string pull = "pull " + (i + 1) + " of " + num + " on machine " + machineID;
+            string rewardID = GetRewardID();
+            if(string.IsNullOrEmpty(rewardID))
+                Debug.LogWarning("[GachaManager] No reward ID for " + pull);
+
+            int slotsBefore = petIds.Count;
+            GeneratedReward reward = RewardsManager.Instance.Generate(rewardID);
             // Clearing the override here limits it to the first pull. In a MULTI run of 10, pull
             // one uses the override and pulls two to ten use the machine's tier.
             m_overrideRewardID = string.Empty;
             RewardsManager.Instance.Consume(reward, petIds);
+
+            // A pull that adds nothing here leaves lastResults shorter than the number of pulls.
+            if(petIds.Count == slotsBefore)
+                Debug.LogWarning("[GachaManager] Reward '" + rewardID + "' gave no roster slot for " + pull);
         }
 
         // The slot and previously-owned pairs that Consume collected across all pulls replace the
@@ -119,6 +140,11 @@
             m_lastResults.Add(result);
         }
 
+        // Logged before the save, so the record exists even when saving fails.
+        int alreadyOwned = m_lastResults.FindAll(r => r.wasPreviouslyOwned).Count;
+        Debug.Log("[GachaManager] " + m_currentMode + " activation on machine " + machineID + ": "
+            + num + " pulls, " + m_lastResults.Count + " roster slots, " + alreadyOwned + " already owned");
+
         Profile.Instance.Save();
 
         return m_lastResults;
@@ -126,8 +152,15 @@
     
     public GachaMachineProperties GetMachineProperties(string id)
     {
-        if(string.IsNullOrEmpty(id) || m_machinesByID == null || !m_machinesByID.ContainsKey(id))
+        // An empty ID is not reported. Only a request for a specific machine that fails is.
+        if(string.IsNullOrEmpty(id))
             return null;
+        if(m_machinesByID == null || !m_machinesByID.ContainsKey(id))
+        {
+            string loaded = (m_machinesByID == null) ? "none" : m_machinesByID.Count.ToString();
+            Debug.LogWarning("[GachaManager] Unknown gacha machine '" + id + "', machines loaded: " + loaded);
+            return null;
+        }
         return m_machinesByID[id];
     }
 
